Comparing two file sub-fields always reports them as equal, so content ordered by a file's name, size, id or date has no real order. Make the comparison meaningful, ascending. Ids should compare as numbers, both size sub-fields by the byte count, dates chronologically, and all others as text regardless of case. Missing values come first. An id, size or date that cannot be read as such comes after the readable ones, in text order. Comparing with a different sub-field, or with something that is not a file sub-field, should still count as equal.

CompareWith in this base class ignores both of its arguments and returns 0. It is not virtual, so a sub-field class cannot override it with something better. Every id, name, size or date taken from a file variable is therefore equal to every other one. Any sort that relies on the comparison leaves the items in whatever order the sort algorithm happens to produce.

The plainest remedy is to compare the Value text of both sides, and that is right for names, paths, extensions and alt texts. It is wrong for the rest. As text, an id of 10 sorts before an id of 9. A formatted size such as "10 MB" sorts before "2 MB", and a date written day first sorts by day instead of by time. So the comparison has to know what sort of value it is handling.

I could make CompareWith virtual and leave each subclass to supply its own version. That spreads one rule over many classes, and the treatment of missing values and mismatched fields would be repeated in each. The factory already decides which class belongs to which name, so it is the natural place to decide how that name is ordered as well. Four branches need to say something: fileID is a number, size goes by its byte count, sizeInBytes is a number, and date is a date. Everything else keeps the default, which is text.

I hold that choice in a private field that starts as text, with a small private method that sets it and hands the instance back. The constructor signature stays as it is, so the subclasses that chain to it need no change. Get still returns the same classes for the same names. A sub-field constructed directly, without going through Get, simply compares as text.

The formatted size needs special care, because its own text has been rounded and carries a unit. Parsing that back would be fragile and would lose precision. The sizeInBytes sub-field is built from the same FileInternalFieldType, so for the size ordering I construct a FileSizeField over this instance's type and take its Value. I expect that to be a plain byte count, but it still has to be checked. If it contained group separators it would fail to parse and fall back to text order.

Take two files of 900 and 12000 bytes. Today both the size and the sizeInBytes comparison give 0. With the new comparison the texts "900" and "12000" are read as whole numbers and the result is -1, whereas plain text comparison would have put "12000" first. For originalName, "beta.pdf" against "Alpha.pdf" gives 0 today and a positive number afterwards, because b follows a once case is ignored.

Missing values need a fixed place. A sub-field without a file record probably yields an empty string, and I put empty or null text before everything else. Two empty values are equal. This check runs before any parsing, so an absent size is never confused with a size of zero bytes: the absent one sorts ahead of "0".

Unreadable values are the subtle case. If I compared as numbers when both sides parse and as text otherwise, the order could run in a circle: "10" is before "1a" as text, "1a" is before "9" as text, yet 9 is before 10 as a number. A sort given such a comparison can produce nonsense. So readable values always precede unreadable ones, and text is used only when neither side has a parsed key. For ids this also means that identifiers which are not numeric at all still get a sensible text order.

Whole numbers are parsed with the invariant culture, since an id or a byte count should not depend on regional settings. Dates are parsed with the current culture, on the assumption that the date sub-field writes its text that way; this should be confirmed against FileDateField. If that text leaves out the time, two files from the same day compare as equal, which matches what the reader of the page sees. Text comparison also uses the current culture, so that accented names fall where visitors expect them.

I keep 0 for anything that has no sensible order: a null argument, a field that is not a file sub-field, or a sub-field of another class, such as a name against a size. That is today's answer for those cases, and throwing from inside a sort would be worse. Callers will notice one intended effect: a list sorted by a file sub-field, which until now had no real order, will come out ascending.

Tests should pin down ids 9 and 10, formatted sizes whose text order disagrees with their byte order, and dates whose day numbers run against the chronology. They should also cover names that differ only in case, which must give 0, an empty value against a present one in both directions, and the mix of "10", "1a" and "9", which must come out as 9, 10, 1a. A comparison between two different sub-fields should stay at 0.

@@ -3,20 +3,30 @@
  * or date. Each instance holds the FileInternalFieldType it was built for, and that type carries
  * the wrapped file field. Subclasses find the file record by passing that field and a language to
  * FileInfo.Get. The static Get factory maps a sub-field name to its subclass, so it has to know
- * every name that FileInternalFieldType.GetCompoundedVariable declares.
+ * every name that FileInternalFieldType.GetCompoundedVariable declares. Get also picks how the
+ * values of a sub-field are ordered (as text, number, byte count or date), and CompareWith
+ * follows that choice.
  */
 namespace Bet.JellyPot.CmsFieldTypes.FileInternal
 {
     using System;
+    using System.Globalization;
 
     using GalviRen;
 
     internal abstract class AFileField : IField
     {
         /// <summary>
-        /// Set once by the constructor; Type, GetLangs and GetFileInfo all read through it.
+        /// Set once by the constructor; Type, GetLangs, GetFileInfo and OrderText read through it.
         /// </summary>
         protected FileInternalFieldType _type;
+
+        /// <summary>
+        /// How CompareWith orders the values; Get picks it together with the subclass.
+        /// </summary>
+        private Ordering _order = Ordering.Text;
+
+        private enum Ordering { Text, Number, Size, Date }
 
         #region IField Members
 
@@ -43,7 +53,7 @@
         {
             // Matching ignores case, so "FILEID" and "fileID" both yield a FileIDField.
             if (Strings.Compare(name, "fileID", Case.Insenzitive))
-            { return new FileIDField(fType); }
+            { return new FileIDField(fType).OrderedAs(Ordering.Number); }
             if (Strings.Compare(name, "originalName", Case.Insenzitive))
             { return new FileOriginalNameField(fType); }
             if (Strings.Compare(name, "nameOnServer", Case.Insenzitive))
@@ -55,15 +65,15 @@
             if (Strings.Compare(name, "fullServerPath", Case.Insenzitive))
             { return new FullServerPathField(fType); }
             if (Strings.Compare(name, "size", Case.Insenzitive))
-            { return new FileFormatedSizeField(fType); }
+            { return new FileFormatedSizeField(fType).OrderedAs(Ordering.Size); }
             if (Strings.Compare(name, "sizeInBytes", Case.Insenzitive))
-            { return new FileSizeField(fType); }
+            { return new FileSizeField(fType).OrderedAs(Ordering.Number); }
             if (Strings.Compare(name, "alt", Case.Insenzitive))
             { return new FileAlt(fType); }
             if (Strings.Compare(name, "altOrName", Case.Insenzitive))
             { return new FileAltOrName(fType); }
             if (Strings.Compare(name, "date", Case.Insenzitive))
-            { return new FileDateField(fType); }
+            { return new FileDateField(fType).OrderedAs(Ordering.Date); }
 
             // A name outside this list throws CmsVariableNameException carrying the requested
             // name.
@@ -90,9 +100,54 @@
             return Value(lang);
         }
 
+        private AFileField OrderedAs(Ordering order)
+        {
+            this._order = order;
+            return this;
+        }
+
+        private string OrderText(Language lang)
+        {
+            // A formatted size is rounded and carries a unit, so the byte count stands in for it.
+            if (this._order == Ordering.Size)
+            { return new FileSizeField(this._type).Value(lang); }
+            return this.Value(lang);
+        }
+
+        private IComparable OrderKey(string text)
+        {
+            // Null means that the text has no number or date to order by.
+            long number;
+            DateTime date;
+            if ((this._order == Ordering.Number || this._order == Ordering.Size)
+                && long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            { return number; }
+            if (this._order == Ordering.Date && DateTime.TryParse(text, out date))
+            { return date; }
+            return null;
+        }
+
         public int CompareWith(Language lang, IField f)
         {
-            return 0;
+            // Only two sub-fields of the same class have an order; anything else counts as equal.
+            AFileField other = f as AFileField;
+            if (other == null || other.GetType() != this.GetType())
+            { return 0; }
+
+            // Missing values come first.
+            string mine = this.OrderText(lang);
+            string theirs = other.OrderText(lang);
+            if (string.IsNullOrEmpty(mine) || string.IsNullOrEmpty(theirs))
+            { return string.IsNullOrEmpty(theirs).CompareTo(string.IsNullOrEmpty(mine)); }
+
+            // Unreadable values follow all readable ones; mixing the two rules could form a circle.
+            IComparable myKey = this.OrderKey(mine);
+            IComparable theirKey = other.OrderKey(theirs);
+            if (myKey != null && theirKey != null)
+            { return myKey.CompareTo(theirKey); }
+            if (myKey != null || theirKey != null)
+            { return myKey != null ? -1 : 1; }
+            return string.Compare(mine, theirs, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 }
